The first-floor and roof selections pick storeys by the order the model happens to list them, not by height. When a model lists its upper levels before the ground floor, the "first floor" area is taken from an upper level. The roof fallback can likewise land on the ground floor. The roof fallback also runs a query that can never find anything. Slabs that declare themselves roof slabs are never used to recognise the roof.

The wanted behaviour:
- Ground and top storeys are chosen by declared elevation.
- Instance order is kept only for models that give no elevations.
- Without a roof element, slabs typed as roof are preferred over guessing from the top storey.

Two methods need a particular storey. `GetFirstFloorElements` takes `model.Instances.OfType<IIfcBuildingStorey>().FirstOrDefault()` as the ground floor. The roof fallback in `GetRoofElements` takes `LastOrDefault()` as the top floor. The comments next to both lines already admit that this is instance order and not height. Instance order depends on how the authoring tool wrote the file. Nothing in IFC promises that storeys come out bottom to top. A model exported with its roof level first therefore yields roof slabs as "first floor elements". Its ground slabs then become the roof guess.

Each storey carries an optional `Elevation`. That is the natural key for deciding which storey is lowest and which is highest. Doing this properly is the main job of this work. The storey selection is the root of both wrong answers, so I want one place that decides it. Patching the two call sites separately would spread the logic.

I plan three small private helpers at the end of the class.

One orders the storeys that declare an elevation, ascending. It reads the value through `Convert.ToDouble(s.Elevation.Value.Value)`. `Elevation` is a nullable length measure, and its inner `Value` is the boxed number. Converting that boxed object avoids depending on implicit operators from a measure namespace this file does not import. The only new import is `System`, for `Convert`.

The other two helpers return the first and the last of that ordered list. When the list is empty, they fall back to `FirstOrDefault()` and `LastOrDefault()` over all storeys. That is exactly today's behaviour.

I considered sorting every storey and pushing the ones without an elevation to one end. That produces odd results in mixed models. A storey without elevation would silently become "highest" or "lowest" depending on which end I chose. Ignoring elevation-less storeys whenever at least one storey has an elevation is easier to explain. Keeping instance order only when no storey has one means old models with no elevation data pick exactly the storeys they picked before.

Ties need care. `OrderBy` in LINQ is a stable sort, so storeys with equal elevation keep their model order. Taking `First()` of the ordered list for the lowest storey gives the earliest listed among the tied lowest ones. That matches what `FirstOrDefault()` would have picked among them. Taking `Last()` for the highest gives the latest listed among the tied highest ones, matching `LastOrDefault()`. I deliberately avoid `OrderByDescending(...).First()` for the highest storey. It would flip the tie-break to the earliest listed and quietly change results for models where two storeys share the top elevation.

The second problem sits in the roof fallback. When `roofs.Count == 0`, the code runs `model.Instances.OfType<IIfcRoof>().Where(...)` again. The existing comment already notes that this always yields an empty list, so the slab query over the last storey always decides. The dead query is clearly a placeholder for "something better than the top storey".

IFC offers a direct signal here. `IIfcSlab.PredefinedType` can be `IfcSlabTypeEnum.ROOF`. That enum lives in `Xbim.Ifc4.Interfaces`, which the file already imports. IFC2X3 models also reach it through the interface mapping, since ROOF exists there as well.

I replace the dead query with a query for slabs whose `PredefinedType == IfcSlabTypeEnum.ROOF`. Comparing the nullable property against the enum value simply yields false for slabs without a type. If any roof-typed slabs exist, they are returned, wherever they are contained. Only when none exist does the method fall back to slabs contained in the highest storey, now chosen by elevation.

Returning roof-typed slabs from any storey is intentional. A garage or annex roof may sit in a lower storey and is still roof area. I only look at the occurrence's own `PredefinedType`, not at a type object the slab might be defined by. That keeps the query as cheap and plain as the others in the file, and it can be widened later.

The comments need mending to stay true:
- The comment above the first-storey lookup must say the lowest storey by elevation is used. Its remark about a null storey stays, because a model with no storeys still gives null.
- The two roof comments describing the "last story placement" guess and the always-empty query are replaced with a description of the two-step fallback.
- The note that "the last storey is the last one in instance order" is no longer true and is rewritten.

Some parts stay as they are. `GetAllElementsByCalculationType`, the door, window, slab and facade selectors are untouched. When a real `IIfcRoof` exists, `GetRoofElements` still returns the roofs. The covering fallbacks in `GetFirstFloorElements` still work off whatever storey was picked, with the same containment and decomposition lookups.

The method signatures do not change. `ProductSelector` is still registered against `IProductSelector` and resolved in the start-up test. Callers only notice different contents for models whose storey order differs from their elevation order, or which contain roof-typed slabs but no roof element.

Example one: storeys listed as "Roof level" with elevation 6.0, then "Ground" with elevation 0.0. The model has no `IIfcRoof`, and slabs are contained in both storeys.
- Today, `GetFirstFloorElements` returns the slabs of "Roof level". `GetRoofElements` returns the slabs of "Ground".
- After the change, the first floor gives the slabs of "Ground" at 0.0. The roof fallback gives the slabs of "Roof level" at 6.0, as long as no slab is typed ROOF.

Example two: storeys listed bottom to top, no roof element, one slab typed ROOF contained in the ground storey over a carport. Today the roof result is the slabs of the last storey. After the change it is that single roof-typed slab.

A model whose storeys have no elevation at all gets exactly the storeys it got before. A model with no storeys still gets null from both helpers. It then reaches the same "uncontained elements" comparisons as today.

Tests should build small in-memory models that pin down:
- storeys listed out of elevation order, with the lowest and highest chosen by elevation;
- two storeys tied at the top elevation, where the later listed one wins for the roof;
- a mix of storeys with and without elevation, where the elevation-less ones are ignored;
- no elevations at all, where the instance order behaviour is preserved;
- a roof-typed slab with no roof element, which is returned in preference to top-storey slabs;
- a real `IIfcRoof`, which still wins over everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evvavan.Model.Xbim;
@@ -50,9 +51,10 @@
 
         public List<IIfcProduct> GetFirstFloorElements(IfcStore model)
         {
-            // The first storey is whichever the model lists first, not the lowest by elevation; a
-            // model with no storeys gives null here, and then only contained elements are looked at.
-            var firstStory = model.Instances.OfType<IIfcBuildingStorey>().FirstOrDefault();
+            // The first storey is the lowest by declared elevation; only when no storey declares an
+            // elevation is the first one in model order used. A model with no storeys gives null
+            // here, and then only contained elements are looked at.
+            var firstStory = GetLowestStorey(model);
             
             // first try to fetch slabs from the first floor
             var slabs = model.Instances.OfType<IIfcSlab>()
@@ -89,16 +91,15 @@
             if (roofs.Count == 0)
             {
                 // this is fallback for model authors that do not use roof instance to define model roof
-                // we will try to guess, what slabs belong to roof based on the last story placement
-                var lastStory = model.Instances.OfType<IIfcBuildingStorey>().LastOrDefault();
-                // This query runs only when the roof list is empty, so it always returns an empty
-                // list and the slab query below decides the result.
-                var slabs = model.Instances.OfType<IIfcRoof>().Where(s => s.IsContainedIn?.GlobalId == lastStory?.GlobalId).ToList();
+                // slabs that declare themselves roof slabs are used first, wherever they are contained
+                var lastStory = GetHighestStorey(model);
+                var slabs = model.Instances.OfType<IIfcSlab>()
+                    .Where(s => s.PredefinedType == IfcSlabTypeEnum.ROOF).ToList();
 
                 if (slabs.Count == 0)
                 {
-                    // The last storey is the last one in instance order, which need not be the
-                    // topmost by elevation.
+                    // No roof-typed slab either: guess that the slabs of the highest storey by
+                    // elevation form the roof (model order decides only without any elevations).
                     return model.Instances.OfType<IIfcSlab>()
                         .Where(s => s.IsContainedIn?.GlobalId == lastStory?.GlobalId).ToList().Cast<IIfcProduct>().ToList();
                 }
@@ -131,5 +132,40 @@
                 .Cast<IIfcProduct>()
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the storey with the lowest declared elevation. When no storey declares an
+        /// elevation, the first storey in model order is returned; null when the model has no storeys.
+        /// </summary>
+        private static IIfcBuildingStorey GetLowestStorey(IfcStore model)
+        {
+            var storeys = model.Instances.OfType<IIfcBuildingStorey>().ToList();
+            var ordered = OrderByElevation(storeys);
+            return ordered.Count > 0 ? ordered.First() : storeys.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the storey with the highest declared elevation. When no storey declares an
+        /// elevation, the last storey in model order is returned; null when the model has no storeys.
+        /// </summary>
+        private static IIfcBuildingStorey GetHighestStorey(IfcStore model)
+        {
+            var storeys = model.Instances.OfType<IIfcBuildingStorey>().ToList();
+            var ordered = OrderByElevation(storeys);
+            return ordered.Count > 0 ? ordered.Last() : storeys.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Orders the storeys that declare an elevation from the lowest to the highest one.
+        /// Storeys without elevation are left out. The sort is stable, so storeys with equal
+        /// elevation keep their model order.
+        /// </summary>
+        private static List<IIfcBuildingStorey> OrderByElevation(IEnumerable<IIfcBuildingStorey> storeys)
+        {
+            return storeys
+                .Where(s => s.Elevation.HasValue)
+                .OrderBy(s => Convert.ToDouble(s.Elevation.Value.Value))
+                .ToList();
+        }
     }
 }
